The config tests leave two gaps. Nothing shows that cleaning a fully filled pattern leaves it intact. Nothing shows that the limit manager reports a miss for an unknown limit or signal when the DUT type's file does exist. Both cases need explicit checks.

The resolver test has two checks. Resolve fills "{PID}{SEP}{OID}" to "P1__O7". ResolveAndClean is only tried on a pattern whose first placeholder, DUTTYPE, is unset, and the expected result is "O7__DUT3". So the tests only show the cleaning step removing something. A cleaner that is too eager could strip separators or values that are set and still pass, as long as it handles the leading unset token. The missing case is the plain one: when ProjectID, TestOrderID and DutName are all set, "{PID}{SEP}{OID}{SEP}{DUT}" should come back as "P1__O7__DUT3" from both Resolve and ResolveAndClean. Asserting the literal value and also that the two methods agree catches a cleaner that drops or doubles a "__" when nothing is unset.

The limit test checks a hit, A1/VBAT/Range, and a miss where the whole DUT type has no saved file (B2). It never asks the A1 file for a limit or signal that is not in it. That is a separate path: the file loads, the signal may match, and only the inner lookup fails. I add two lookups against A1 that should both set found to false. The first keeps VBAT but asks for the limit name "Offset". The second keeps the limit name "Range" but asks for the signal "VCC". These go right after the Range asserts, before the B2 lookup, so the existing order of events and the check that limits_for_B2.xml gets created stay as they are.

I considered adding a second limit to the saved signal. It would be a third place in the setup, and the two misses already cover what matters, so I leave the fixture alone. I also avoid testing an unset value at the end of a pattern. Whether the separator before it is dropped is not shown anywhere, and I don't want to pin behaviour I can only guess.

The new A1 lookups go through the same found out-variable that is reused later. Each one is asserted immediately, so reusing it can't hide a result. No existing assertion is loosened or removed.

@@ -60,6 +60,11 @@
             // DUTTYPE is unset, so ResolveAndClean drops it together with the separator after it,
             // leaving "O7__DUT3".
             Assert.Equal("O7__DUT3", resolver.ResolveAndClean("{DUTTYPE}{SEP}{OID}{SEP}{DUT}", data));
+            // With every placeholder set, ResolveAndClean has nothing to drop: the result keeps all
+            // values and separators and matches what Resolve gives for the same pattern.
+            Assert.Equal("P1__O7__DUT3", resolver.ResolveAndClean("{PID}{SEP}{OID}{SEP}{DUT}", data));
+            Assert.Equal(resolver.Resolve("{PID}{SEP}{OID}{SEP}{DUT}", data),
+                resolver.ResolveAndClean("{PID}{SEP}{OID}{SEP}{DUT}", data));
         }
 
         [Fact]
@@ -85,6 +90,11 @@
             Assert.True(found);
             Assert.Equal(-1.5, range.NumVal1);
             Assert.Equal(5, range.NumVal2);
+            // A1 has a limit file, but a limit name or a signal that is not in it is still a miss.
+            manager.GetLimit("A1", "VBAT", "Offset", out found);
+            Assert.False(found);
+            manager.GetLimit("A1", "VCC", "Range", out found);
+            Assert.False(found);
             // B2 has no saved limits, so the lookup reports not found. By this point, though, the
             // manager has created an empty limits_for_B2.xml.
             manager.GetLimit("B2", "VBAT", "Range", out found);
